CornerButton fails in ways that do not say which button is at fault. SetVisible and SetState given bad parameters break with bare runtime errors. A state change made while k.events is unavailable throws and its event is lost. Failed registration in Awake, missing textures and a half-assigned scalable pair all pass in silence.

Please make each case identify the button and the problem. Bad parameters, meaning anything but a boxed bool first, should raise an ArgumentException and leave the value alone. An unsent state change should wait for k.events. Repeated console messages should be avoided.

I start with the two parameter entry points. SetVisible and SetState both take an object array and pass its first item straight to RuntimeServices.UnboxBoolean. The comment on SetVisible says that the item must be a boxed bool, but nothing checks it. A null array therefore fails on the index with a NullReferenceException, and an empty one fails with an IndexOutOfRangeException. Neither error mentions the button or what arrived.

That matters because a scene probably holds several of these buttons, and the parameters come from event code rather than from a typed call. Someone reading the console needs the object's name, its id, the method that was called and the kind of value that arrived. With those four facts the faulty sender can usually be found without a debugger.

Both methods need the same check, so I put it in one private reader that either returns the bool or throws an ArgumentException. I throw rather than log and carry on because the bad array cases already throw today, and a sender that passes nonsense should not look successful. The reader runs before the assignment completes, so visible or state keeps its earlier value when the parameters are refused.

Two inputs show the difference. For a button whose object is named Sound and whose id is sound, SetState with a null array gives a bare NullReferenceException today. It will give an ArgumentException reading "CornerButton 'Sound' (id 'sound'): SetState needs a boxed bool as its first parameter but received no parameter array." An array holding the string "true" is handed to UnboxBoolean today, whatever that makes of it; it will be refused with a message that ends in "a value of type System.String."

This is stricter for a first item that is null or of another type, since UnboxBoolean no longer gets to decide about those. I accept that because the documented contract already asks for a boxed bool, and a silent conversion would hide exactly the mistake I want to surface. A real boxed bool still goes through UnboxBoolean, so correct senders get the same result. Any sender that relies on something looser still has to be checked for.

The second problem is in OnGUI. When state differs from lastState, the code sets lastState first and then calls DoCustomEvent on k.events with no check, although Awake does test k.events before using it. If k.events is null, the call throws after the change has already been marked as handled. On the next pass the two values match, so OnCornerButtonClick never goes out for that change.

Take a button with state and lastState both false, switched to true while k.events is null. Today lastState becomes true, a NullReferenceException appears, and nothing is sent even if k.events turns up later. With the new behaviour lastState stays false, one error names the button, and the first OnGUI call that finds k.events sets lastState to true and sends the event with the new state.

I considered catching the exception around DoCustomEvent instead, but that would also swallow faults raised inside the event's receivers, which are a different matter and should stay visible. Testing k.events with the same bool conversion that Awake uses is narrower. I also keep the assignment of lastState ahead of the call when the event is sent, so a receiver that throws does not cause the same event to be sent again on every pass.

Waiting has one consequence worth stating. If the state goes to true and back to false before k.events exists, lastState and state agree again and nothing is sent. I think that is right, because the last state that listeners were told about is still the correct one. A queue of every flip would replay clicks that no longer mean anything.

OnGUI runs many times a second, so an error on each pass would bury everything else. A private flag keeps the message to one per outage and is cleared when an event gets through, so a later outage is reported again. This path matters beyond clicks: LogicColor and LogicColorTest assign the button's state field directly, so their changes are announced only through this comparison and never pass through SetState.

Awake has a quieter version of the same trouble. When k.events is absent it skips AddToReceivers and says nothing, leaving a button that is not registered for events. Since OnSkinChanged is probably delivered that way, the visible symptom could be a button that never picks up its textures. I add a warning there rather than an error, because the button can still run. I do not try to register later, since whether that is safe depends on how the event system treats late receivers.

The last gap is textures. The scalable pair is used only above skin size 1 and only when both are assigned, so a button with just one of them quietly falls back. At skinSize 1.5 with only textureEnabledScalable set, the condition fails and nobody is told. It will still fall back, but a warning will name the one that is assigned and say that neither is used. At skinSize 1 the pair is not wanted, so a half-filled pair stays unreported there.

I also report an empty textureOn or textureOff, and I test those after the selection rather than the public fields before it. A button that has both scalable textures and runs above size 1 has what it needs, so complaining about its ordinary textures would be false. These are warnings, and the selection itself does not change. The combined text is remembered, so reapplying the skin with the same fault does not repeat it, while a fault that is mended and then returns is reported again.

Tests should pin down that a boxed true and a boxed false still set both fields, and that null, empty, null-item and string-item arrays each raise ArgumentException with the id in the message and the field untouched. For events, a test should change state without k.events, run OnGUI twice, expect one error, then supply k.events and expect exactly one OnCornerButtonClick. For textures, it should cover a lone scalable texture at 1 and at 1.5, and a second skin change that adds no further warning.

@@ -73,11 +73,19 @@
 
 	private Texture2D textureOff;
 
+	private bool missingEventsReported;
+
+	private string lastTextureProblem = string.Empty;
+
 	public virtual void Awake()
 	{
 		if (typeof(k) != null && (bool)k.events)
 		{
 			k.events.AddToReceivers(base.gameObject, MessageSendingMethod.Broadcast, false);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": k.events is not available in Awake, so the button is not registered to receive events.", this);
 		}
 		// The original sizes are stored so SkinSizeMultiply always scales from them, and repeated
 		// skin changes do not compound.
@@ -90,10 +98,11 @@
 
 	/// <summary>
 	/// Receives event parameters as an object array; the first item must be a boxed bool.
+	/// Anything else raises an ArgumentException and leaves the visibility as it was.
 	/// </summary>
 	public virtual void SetVisible(object[] @params)
 	{
-		visible = RuntimeServices.UnboxBoolean(@params[0]);
+		visible = ReadFlag(@params, "SetVisible");
 	}
 
 	public virtual bool GetVisible()
@@ -101,14 +110,53 @@
 		return visible;
 	}
 
+	/// <summary>
+	/// Takes the same parameters as SetVisible. Anything but a boxed bool raises an
+	/// ArgumentException and leaves the state as it was.
+	/// </summary>
 	public virtual void SetState(object[] @params)
 	{
-		state = RuntimeServices.UnboxBoolean(@params[0]);
+		state = ReadFlag(@params, "SetState");
 	}
 
 	public virtual bool GetState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Returns the boxed bool that leads the event parameters, or throws an exception naming the
+	/// button, the method and what was received instead.
+	/// </summary>
+	private bool ReadFlag(object[] @params, string method)
+	{
+		string received;
+		if (@params == null)
+		{
+			received = "no parameter array";
+		}
+		else if (@params.Length == 0)
+		{
+			received = "an empty parameter array";
+		}
+		else if (@params[0] == null)
+		{
+			received = "null";
+		}
+		else if (!(@params[0] is bool))
+		{
+			received = "a value of type " + @params[0].GetType().FullName;
+		}
+		else
+		{
+			return RuntimeServices.UnboxBoolean(@params[0]);
+		}
+		throw new ArgumentException(Describe() + ": " + method + " needs a boxed bool as its first parameter but received " + received + ".");
+	}
+
+	private string Describe()
+	{
+		return "CornerButton '" + base.name + "' (id '" + id + "')";
 	}
 
 	/// <summary>
@@ -154,12 +202,41 @@
 		horizontalOffset = (int)((float)origHorizontalOffset * kGlobals.skinSize);
 		textureOn = textureEnabled;
 		textureOff = textureDisabled;
-		// Scalable textures are used only above size 1, and only when both are assigned.
+		// Scalable textures are used only above size 1, and only when both are assigned. A lone
+		// one is ignored and reported.
 		if (!(kGlobals.skinSize <= 1f) && (bool)textureEnabledScalable && (bool)textureDisabledScalable)
 		{
 			textureOn = textureEnabledScalable;
 			textureOff = textureDisabledScalable;
 		}
+		ReportTextureProblem();
+	}
+
+	/// <summary>
+	/// Warns about textures missing from the current selection. The same problem is not repeated
+	/// on later skin changes unless it was mended in between.
+	/// </summary>
+	private void ReportTextureProblem()
+	{
+		string problem = string.Empty;
+		if (!textureOn)
+		{
+			problem += " No texture is assigned for the on state.";
+		}
+		if (!textureOff)
+		{
+			problem += " No texture is assigned for the off state.";
+		}
+		if (!(kGlobals.skinSize <= 1f) && (bool)textureEnabledScalable != (bool)textureDisabledScalable)
+		{
+			string assigned = (!textureEnabledScalable) ? "textureDisabledScalable" : "textureEnabledScalable";
+			problem += " Only " + assigned + " is assigned, so neither scalable texture is used.";
+		}
+		if (problem.Length > 0 && problem != lastTextureProblem)
+		{
+			Debug.LogWarning(Describe() + ":" + problem, this);
+		}
+		lastTextureProblem = problem;
 	}
 
 	public virtual void Update()
@@ -245,11 +322,21 @@
 			GUI.EndGroup();
 		}
 		// This sits outside the visibility check, so state set through SetState while hidden still
-		// raises the event on the next OnGUI call.
+		// raises the event on the next OnGUI call. Without k.events the change stays pending and is
+		// sent once k.events is available.
 		if (lastState != state)
 		{
-			lastState = state;
-			k.events.DoCustomEvent("OnCornerButtonClick", new object[4] { this, id, state, null });
+			if ((bool)k.events)
+			{
+				lastState = state;
+				missingEventsReported = false;
+				k.events.DoCustomEvent("OnCornerButtonClick", new object[4] { this, id, state, null });
+			}
+			else if (!missingEventsReported)
+			{
+				missingEventsReported = true;
+				Debug.LogError(Describe() + ": k.events is not available, so OnCornerButtonClick is held back until it is.", this);
+			}
 		}
 	}
 
